The list draws into an off-screen buffer that keeps the size the control had when Initialize ran. If the control is later resized, such as after layout or on rotation, rows beyond the old size are cut off and that part of the control is never repainted. The buffer should follow the control's current size.

Initialize creates bOffScreen as a Bitmap of this.Width by this.Height and wraps it in gOffScreen, and nothing recreates it afterwards. OnPaint fills a rectangle of the current Width and Height on that graphics, draws rows at growing iY_pos, and copies the bitmap to the screen at 0,0. If the control has grown since Initialize, the fill and every row below the bitmap's height are clipped. The copy then covers only the old area. OnPaintBackground is deliberately empty, so the strip below stays whatever was on screen before. For example, if Initialize runs at 240x268 and the control later lays out at 240x320, the bottom 52 pixels never show rows and are never erased. After the fix, the buffer is rebuilt at 240x320 on the next paint and the whole control is drawn. If the control shrinks, the old code just draws into a bitmap that is too large, which wastes memory but draws correctly. The rebuild handles both cases the same way.

I check for the mismatch at the top of OnPaint and do not override a resize handler. The base class probably has its own size handling that I do not want to disturb. Painting is also the only place the buffer is used, so checking there covers every way the size can change. The extra cost is at most a null check and four integer comparisons per paint.

The rebuild runs only when a buffer already exists. Painting before Initialize still fails inside the try block and is logged, as it does now. The rebuild also requires Width and Height above zero, because a zero-sized Bitmap would throw on every paint while the control is collapsed. I dispose the old graphics and bitmap and set both to null before creating the new ones. If the new allocation fails, the next paint then sees null rather than a disposed object, and the failure is logged the same way as painting before Initialize. The comment in Initialize that says the buffer stays at the size Initialize saw becomes false, so it has to change.

A test should initialize the control, resize it taller, paint it, and check that the last visible row appears and the area below the old height is filled with BackColor.

@@ -237,7 +237,8 @@
 			g.Dispose();
 			f.Dispose();
 
-			// The buffer is sized to the control as it stands when Initialize runs.
+			// The buffer starts at the control's size as it stands when Initialize runs; OnPaint
+			// rebuilds it whenever the control has been resized since.
 			bOffScreen = new Bitmap(this.Width, this.Height);
 			gOffScreen = Graphics.FromImage(bOffScreen);
 			
@@ -307,6 +308,18 @@
 		{
 			try
 			{
+				// Rebuild the buffer when the control has been resized since it was created, so
+				// rows past the old size are not clipped and no part of the control is left unpainted.
+				if (bOffScreen != null && this.Width > 0 && this.Height > 0 &&
+					(bOffScreen.Width != this.Width || bOffScreen.Height != this.Height))
+				{
+					gOffScreen.Dispose();
+					gOffScreen = null;
+					bOffScreen.Dispose();
+					bOffScreen = null;
+					bOffScreen = new Bitmap(this.Width, this.Height);
+					gOffScreen = Graphics.FromImage(bOffScreen);
+				}
 				using (SolidBrush BackBrush = new SolidBrush(this.BackColor))
 					gOffScreen.FillRectangle(BackBrush, new Rectangle(0, 0, this.Width, this.Height));
 
